When a tutorial part moves from one actor to the next, the tip is left up unless the finished actor was the last one. If the screen holding the tip's target has closed in the meantime, or the target has been destroyed, the pointer and text stay behind on something the player can no longer use, until a later actor shows or hides a tip. The tip should go away when the actor that showed it ends and its target is gone or closing. A tip whose target is still in view must keep carrying over to the next actor.

The base End decides what happens to the tip from a single fact: whether the actor was the last of its part. With last_actor true it calls HideTipGuide, and with last_actor false it does nothing. What the tip points at by then plays no role, and the actor could not ask, because the ShowTipGuide overloads hand the target to UI_Tutorial and keep no record of it.

Leaving the tip up between actors looks deliberate, and I want to keep that. If the next actor points at something straight away, hiding first would probably make the tip blink. The trouble is the next actor that only waits, for a battle or a screen, and shows nothing. The old text then hangs on a button whose window has closed. One existing actor already passes true to the base End whatever its position in the part, which probably serves to force the tip away in just such a case.

Hiding the tip in every End would be the smallest fix, but it takes away the carry-over the present comment describes. Having each actor call HideTipGuide before it ends spreads the rule over all of them, and every new actor can forget it. The base class is the right place, since both the ending and the tip calls pass through it. So the actor remembers the Transform its tip is on, and End asks whether that target is gone.

I count a target as gone in three cases: it is destroyed, it is inactive in the hierarchy, or it sits on a screen that is fading out. The third matters because a closing window stays active while its fade runs, so an activity check alone would miss the most ordinary way of closing. The fader probably belongs to the window and not to the button, so the check climbs from the target through its parents and looks for an AlphaFader that reports IsFadingOut. Fading in does not count, because a screen that is just opening is a perfectly good place for a tip.

IsPopupPanel_Opened is close to this question but does not answer it. It returns false during a fade in as well, and it only knows a fader when the component passed to it is one. Calling it with a button's Transform would say nothing about a fade on the window around the button. I leave its result as it is, since actors wait on it, and give the tip its own private check beside it.

A null Transform needs care. ShowTipGuide with a Transform passes whatever it gets on to ShowTip, so a text without a pointer may be a legitimate use. A destroyed Unity object also compares equal to null, so the reference alone cannot tell "never had a target" from "had one and lost it". A separate bool, tip_has_target, is set from the target at the moment the tip is shown. A tip shown without a target is therefore never judged gone and stays up as it does today.

Take an actor that is not the last and has its tip on a button whose window is now inactive. Today End(false) fails its only condition and the tip stays. With the new condition, tip_has_target is true and activeInHierarchy is false, so HideTipGuide runs. If the window is still active but its fader answers true to IsFadingOut, the climb reaches that fader and the result is the same. If the button is active and nothing above it fades out, the check returns false and End(false) leaves the tip up, exactly as now. End(true) hides the tip in every case, as before.

All the overloads have to record the target, so I let them go through the one taking a string and a Transform, which makes the ShowTip call and stores the target. The text and transform that reach ShowTip are the same as today, including the null text of the variant that only takes a Collider. HideTipGuide clears the bool, and so does End, so an actor that hid its tip earlier, or is run a second time, does not act on an old target. The comment on End has to state the wider rule.

One limit remains: the check runs when End is called. If a screen only starts closing after that, its target still counts as present and the tip carries over as it does today. Watching the target every frame would cover that, but it belongs with whatever runs the tip, not with an actor that has finished.

Tests should call End(false) with the target active, inactive, destroyed, and under a parent that is fading out, and expect the tip to survive only in the first case. They should also cover a parent fading in, a null Transform, and an actor that never showed a tip, all of which leave the tip alone, and End(true), which always hides it.

@@ -14,6 +14,9 @@
 		public int step;
 		public int desc_msg;
 		bool ended;
+		// what this actor's tip points at; the flag tells a destroyed target from none at all
+		bool tip_has_target;
+		Transform tip_target;
 
 		public UI_Tutorial_Actor()
 		{
@@ -71,14 +74,17 @@
 		}
 
 		/// <summary>
-		/// After the actor ended; the tip goes with the part's last actor.
+		/// After the actor ended; the tip goes with the part's last actor, or earlier when what
+		/// this actor pointed it at is gone. A tip on something still in view stays up for the
+		/// next actor to move.
 		/// </summary>
 		public virtual void End(bool last_actor)
 		{
-			if(last_actor)
+			if(last_actor || IsTipTargetGone())
 			{
 				HideTipGuide();
 			}
+			tip_has_target = false;
 		}
 
 		/// <summary>
@@ -94,34 +100,63 @@
 			return fader == null || (!fader.IsFadingIn() && !fader.IsFadingOut());
 		}
 
+		/// <summary>
+		/// What this actor's tip points at is destroyed, hidden, or on a screen already fading
+		/// out. A tip shown without a target is never gone.
+		/// </summary>
+		bool IsTipTargetGone()
+		{
+			if(!tip_has_target)
+			{
+				return false;
+			}
+			if(tip_target == null || !tip_target.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+			// a closing screen stays active while it fades, and its fader may be on any parent
+			for(Transform node = tip_target; node != null; node = node.parent)
+			{
+				TelteLor.UI.AlphaFader fader = node.GetComponent<TelteLor.UI.AlphaFader>();
+				if(fader != null && fader.IsFadingOut())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ShowTipGuide(Collider target)
 		{
-			UI_Tutorial.instance.ShowTip(null, target.transform);
+			ShowTipGuide(null, target.transform);
 		}
 
 		public void ShowTipGuide(string msg, Collider target)
 		{
-			UI_Tutorial.instance.ShowTip(msg, target.transform);
+			ShowTipGuide(msg, target.transform);
 		}
 
 		public void ShowTipGuide(int msg, Collider target)
 		{
-			UI_Tutorial.instance.ShowTip(RefGameText.GetDesc(msg), target.transform);
+			ShowTipGuide(RefGameText.GetDesc(msg), target.transform);
 		}
 
 		public void ShowTipGuide(string msg, Transform target)
 		{
 			UI_Tutorial.instance.ShowTip(msg, target);
+			tip_has_target = target != null;
+			tip_target = target;
 		}
 
 		public void ShowTipGuide(int msg, Transform target)
 		{
-			UI_Tutorial.instance.ShowTip(RefGameText.GetDesc(msg), target);
+			ShowTipGuide(RefGameText.GetDesc(msg), target);
 		}
 
 		public void HideTipGuide()
 		{
 			UI_Tutorial.instance.HideTip();
+			tip_has_target = false;
 		}
 	}
 }
